When the fraction of a date-time is edited through a mask that shows fewer digits than the value holds, everything finer than the mask is thrown away. Confirming 123 under a three-digit mask turns .1234567 into .1230000, although the user never saw or touched the rest. Code that builds the mask format info should be able to opt in to keeping those finer ticks, even when the visible digits are set to zero. Existing callers must keep today's truncating result without any change on their side.

The loss happens when an edited fraction is applied. ApplyElement rebuilds the date from year down to second, which drops the whole fraction, and then adds back only result * EditorCoeff ticks. A unit is 10^(7-n) ticks for a run of length n, so anything smaller than one unit has no digit in the mask and no way back into the value. The method does receive the full editedDateTime, so the missing part is still at hand at that moment; it is simply never read.

Take 10:20:30.1234567 with a run of three, where one unit is 10000 ticks. If the user changes the fraction to 124, the present code adds 1240000 ticks to 10:20:30 and gives .1240000. If the result is still 123, it gives .1230000, so applying an unchanged number alters the value. With the option on, the remainder of 4567 ticks is added as well: 124 gives .1244567, and 123 gives back .1234567 exactly. With the option off, both cases stay at .1240000 and .1230000.

I want this to be a choice and not a new default, because both behaviours are defensible. Someone who types 000 may mean a clean whole second, and truncation delivers that. With the finer ticks kept, the same entry on .1234567 leaves .0004567, which the three-digit mask shows as zeros. That is right for code that must not lose precision it cannot display, and surprising elsewhere. The comment on the new constructor should say so plainly, since the person choosing the option needs to know it.

The choice has to travel from whoever builds the format info to the element that applies the number. The format info creates the microsecond element itself, in the place where it swaps out the millisecond one, so a constructor argument passed along there is the shortest route. A settable property on the element would force callers to dig through the format info to find it, and would let the behaviour change in the middle of an edit. I prefer a readonly field fixed at construction.

CustomMaskManager already constructs the format info with a mask and a DateTimeFormatInfo, and that call has to compile and behave as before. I therefore keep the two-argument constructors on both classes and have them chain to the longer ones with false. A separate overload is a little wordier than an optional parameter, but it leaves the existing signatures in place for anything already compiled against them.

For the remainder, editedDateTime.Ticks % EditorCoeff is enough. The run length is capped at 6, so the unit is always a power of ten between 10 and 1000000 ticks, and each of those divides the 10000000 ticks of a second evenly. The seconds and everything above them therefore contribute nothing to the remainder. It is also always smaller than one unit, so the sum cannot spill into the next second: with a single f, a result of 9 plus the largest remainder of 999999 is 9999999 ticks. The date is still rebuilt from its parts down to the second, so nothing else about the returned value differs between the two modes.

Tests should pin both modes on the same input. For .1234567 and a run of three, I would check results 123, 124 and 0 with the option off and on, plus a run of six, where 200000 gives .2000000 today and .2000007 with the option. The single-f upper bound deserves a case to show that the second does not change. One more check should go through the format info's three-argument constructor, to prove that the flag reaches the element it creates.

@@ -12,7 +12,14 @@
 {
     public class CustomDateTimeMaskFormatInfo : DateTimeMaskFormatInfo
     {
-        public CustomDateTimeMaskFormatInfo(string mask, DateTimeFormatInfo dateTimeFormatInfo) : base(mask.Replace("fff", "f"), dateTimeFormatInfo)
+        public CustomDateTimeMaskFormatInfo(string mask, DateTimeFormatInfo dateTimeFormatInfo) : this(mask, dateTimeFormatInfo, false) { }
+
+        /// <summary>
+        /// When keepHiddenTicks is true, editing the fraction keeps the ticks that are too fine for
+        /// the mask to show. They are kept even if the visible digits are set to zero. When it is
+        /// false, the fraction is cut to the digits of the mask.
+        /// </summary>
+        public CustomDateTimeMaskFormatInfo(string mask, DateTimeFormatInfo dateTimeFormatInfo, bool keepHiddenTicks) : base(mask.Replace("fff", "f"), dateTimeFormatInfo)
         {
             int pos = mask.IndexOf("f");
             if (pos < 0)
@@ -26,7 +33,7 @@
             {
                 if (this[i] is DateTimeMaskFormatElement_Millisecond)
                 {
-                    innerList[i] = new DateTimeMaskFormatElementMicrosecond(mask, dateTimeFormatInfo);
+                    innerList[i] = new DateTimeMaskFormatElementMicrosecond(mask, dateTimeFormatInfo, keepHiddenTicks);
                     break;
                 }
             }
@@ -34,7 +41,17 @@
     }
     public class DateTimeMaskFormatElementMicrosecond : DateTimeNumericRangeFormatElementEditable
     {
-        public DateTimeMaskFormatElementMicrosecond(string mask, DateTimeFormatInfo dateTimeFormatInfo) : base(mask, dateTimeFormatInfo, DateTimePart.Time) { }
+        private readonly bool keepHiddenTicks;
+
+        public DateTimeMaskFormatElementMicrosecond(string mask, DateTimeFormatInfo dateTimeFormatInfo) : this(mask, dateTimeFormatInfo, false) { }
+
+        /// <summary>
+        /// When keepHiddenTicks is true, ApplyElement keeps the ticks below one editor unit.
+        /// </summary>
+        public DateTimeMaskFormatElementMicrosecond(string mask, DateTimeFormatInfo dateTimeFormatInfo, bool keepHiddenTicks) : base(mask, dateTimeFormatInfo, DateTimePart.Time)
+        {
+            this.keepHiddenTicks = keepHiddenTicks;
+        }
 
         /// <summary>
         /// For a run of length n capped at 6, values run from 0 to 10^n-1 and each unit is 10^(7-n)
@@ -54,7 +71,12 @@
         {
             // Truncates to whole seconds before adding the edited fraction back.
             var newEditedDateTime = new DateTime(editedDateTime.Year, editedDateTime.Month, editedDateTime.Day, editedDateTime.Hour, editedDateTime.Minute, editedDateTime.Second);
-            return newEditedDateTime.AddTicks(result * EditorCoeff);
+            long fraction = result * EditorCoeff;
+            // The coefficient divides a whole second evenly, so the remainder holds only the ticks
+            // below one editor unit: 0.1234567 s leaves 4567 when n=3.
+            if (keepHiddenTicks)
+                fraction += editedDateTime.Ticks % EditorCoeff;
+            return newEditedDateTime.AddTicks(fraction);
         }
     }
 }
